The store entry paints its price through two parallel copies of the same steps. The plain price and the original-and-discounted pair each have their own loose icon and label fields, their own lookups and their own toggle, text and icon code. Any change to how a price is drawn has to be made twice, and a slip in one copy only shows up for discounted or only for undiscounted entries. We want one shared way of handling a price container that serves both layouts. What players see must stay exactly as it is, with the same prefab children.

The price area of a store entry has two containers, Cost and ZheCost, and RefreshView picks one by comparing data.zheCost with data.cost. Whichever branch runs does the same job: switch one container on and the other off, write the amounts into labels, and set the resource icon from ResourceMapping using costIconId as a string key. Only the container and the number of labels differ, yet the work is spelled out separately in each branch.

The duplication starts before RefreshView. The class holds CostLabel and ResourceSprite for the plain price, then yuanCostLabel, zheCostLabel and zheResourceSprite for the pair, next to the two GameObject fields. Nothing in the types says which label belongs to which container; only the names and comments do. Awake repeats the pattern, with a run of lookups that must each pass the right parent. Both containers have a child called ResourceSprite, so passing the wrong parent would quietly paint the icon in a block that is switched off.

That is the real weakness: a mistake here compiles and looks right for half of the entries. If someone changes how the icon is chosen or how an amount is formatted in one branch, discounted and undiscounted entries drift apart, and whoever checks the screen may only have one kind on it. The code is correct today, so I am after the shape and not a different result.

I want a container to own its parts. A small private nested class, PriceBlock, takes the container object and the names of its amount labels, finds the icon and the labels inside that container, and offers Show and Hide. The cost and zheCost fields keep their names but become PriceBlock instances, and the five loose fields go away. Awake then builds each block in one statement, and the only things that distinguish the two are the container and the list of label names.

A lighter option is a helper method taking a container, a sprite and some labels. That would merge the painting, but the loose fields and the parent-sensitive lookups would remain, and those are where a mismatch is easiest to make. Another option is to use the pair container for everything and hide one label when there is no discount. That leans on the prefab layout, which probably positions the single amount differently, so it could change the look. Keeping both containers avoids the question.

Take an entry with cost 100 and zheCost 100. Under the present lines the ZheCost container goes off, the Cost container goes on, CostLabel reads "100" and the icon comes from the mapping. Under the new lines zheCost.Hide() switches the pair off, and cost.Show receives the icon key and "100", switches the plain container on, writes "100" into its single label and sets the same icon.

Now take cost 100 and zheCost 80. Today the else branch turns on the pair, turns off the plain block, and writes "100" to yuanCostLabel and "80" to zheCostLabel. Afterwards zheCost.Show gets "100" and "80" in that order, and since the block is built with yuanCostLabel first and zheCostLabel second, each figure lands where it does now. The comparison itself is untouched, so a zheCost of 120 against a cost of 100 still shows both figures.

List cells are probably reused for different entries, so one cell can go from a discounted entry to a plain one. Each pass still sets both containers explicitly, one hidden and one shown, so no state leaks from the previous entry. I hide the unwanted block first in both branches. The present else branch shows before it hides, but both calls run back to back in the same method, so I expect no visible difference. It also means the unwanted block is already off if the icon lookup fails.

I keep that lookup inside Show, after the labels are written. Fetching the sprite name once before the branch is tempting, but if a costIconId had no mapping entry, the failure would then come before the containers were switched and the amounts written, whereas today both happen first. Passing the key keeps that order, and the comment about the string key moves along with the line it explains.

Show walks the labels and reads the amount at the same index, so passing fewer amounts than labels would throw. With a private class and two calls that match their constructors, I think failing loudly beats leaving a stale figure on screen. The params arrays cost a small allocation each time an entry is painted, which is minor beside the number formatting already done there. Amounts go in as strings, so the block assumes nothing about the numeric type of the prices. The replaced fields are all private, so other classes have no direct hold on them, and the FamilyStoreModel.FamilyStoreItem objects the controller collects in its list are read exactly as before.

A test should bind one cell to the 100/80 entry and then to the 100/100 entry, checking after each step which container is active, what the labels of the active one read, and that its icon matches the mapping. Running the sequence in reverse covers the other switch. It should also confirm that the two icons are different sprite objects, since sharing the child name is the one trap the lookup has to avoid. On the prefab side there is nothing to change, because every child name that is looked up stays the same.

@@ -16,25 +16,20 @@
 
         private UILabel NameLabel;
         private UILabel DescLabel;
-        private UILabel CostLabel;
         private UISprite IconSprite;
         private UISprite OutSprite;
         private UIButton button;
-        private UISprite ResourceSprite;
         private UILabel numberLabel;
 
         /// <summary>
         /// Container for the plain price; its ResourceSprite and CostLabel are looked up inside it.
         /// </summary>
-        private GameObject cost;
+        private PriceBlock cost;
         /// <summary>
         /// Container for the original-and-discounted price pair; it has its own ResourceSprite,
         /// looked up inside it, so the two blocks don't share a sprite.
         /// </summary>
-        private GameObject zheCost;
-        private UILabel yuanCostLabel;
-        private UILabel zheCostLabel;
-        private UISprite zheResourceSprite;
+        private PriceBlock zheCost;
 
         void Awake()
         {
@@ -44,13 +39,8 @@
             DescLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "DescLabel");
             button = NGUIUtility.GetChildComponent<UIButton>(gameObject, "Button");
             numberLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "NumberLabel");
-            cost = NGUIUtility.GetChild(gameObject, "Cost");
-            zheCost = NGUIUtility.GetChild(gameObject, "ZheCost");
-            yuanCostLabel = NGUIUtility.GetChildComponent<UILabel>(zheCost, "yuanCostLabel");
-            zheCostLabel = NGUIUtility.GetChildComponent<UILabel>(zheCost, "zheCostLabel");
-            zheResourceSprite = NGUIUtility.GetChildComponent<UISprite>(zheCost, "ResourceSprite");
-            ResourceSprite = NGUIUtility.GetChildComponent<UISprite>(cost, "ResourceSprite");
-            CostLabel = NGUIUtility.GetChildComponent<UILabel>(cost, "CostLabel");
+            cost = new PriceBlock(NGUIUtility.GetChild(gameObject, "Cost"), "CostLabel");
+            zheCost = new PriceBlock(NGUIUtility.GetChild(gameObject, "ZheCost"), "yuanCostLabel", "zheCostLabel");
             EventDelegate.Add(button.onClick, OnButtonClick);
         }
 
@@ -70,18 +60,12 @@
             // cost 100 with zheCost 80 shows both figures in the discount block.
             if (data.zheCost == data.cost)
             {
-                zheCost.SetActive(false);
-                cost.SetActive(true);
-                CostLabel.text = data.cost.ToString();
-                // The resource icon is looked up with costIconId as a string key.
-                ResourceSprite.spriteName = Singleton<ResourceMapping>.It.Get(data.costIconId.ToString()).sprite;
+                zheCost.Hide();
+                cost.Show(data.costIconId.ToString(), data.cost.ToString());
             }else
             {
-                zheCost.SetActive(true);
-                cost.SetActive(false);
-                yuanCostLabel.text = data.cost.ToString();
-                zheCostLabel.text = data.zheCost.ToString();
-                zheResourceSprite.spriteName = Singleton<ResourceMapping>.It.Get(data.costIconId.ToString()).sprite;
+                cost.Hide();
+                zheCost.Show(data.costIconId.ToString(), data.cost.ToString(), data.zheCost.ToString());
             }
             NameLabel.text = data.name;
             Statics.SetIconIdToUISprite(IconSprite, data.iconId);
@@ -102,5 +86,46 @@
             UpdateData(obj);
             RefreshView();
         }
+
+        /// <summary>
+        /// One price container: a resource icon and one amount label for each name it is built with.
+        /// </summary>
+        private class PriceBlock
+        {
+            private readonly GameObject root;
+            private readonly UISprite resourceSprite;
+            private readonly UILabel[] amountLabels;
+
+            public PriceBlock(GameObject root, params string[] labelNames)
+            {
+                this.root = root;
+                // Every container names its icon child ResourceSprite, so look inside root only.
+                resourceSprite = NGUIUtility.GetChildComponent<UISprite>(root, "ResourceSprite");
+                amountLabels = new UILabel[labelNames.Length];
+                for (int i = 0; i < labelNames.Length; i++)
+                {
+                    amountLabels[i] = NGUIUtility.GetChildComponent<UILabel>(root, labelNames[i]);
+                }
+            }
+
+            /// <summary>
+            /// Shows the container; amounts come in the same order as the label names.
+            /// </summary>
+            public void Show(string iconKey, params string[] amounts)
+            {
+                root.SetActive(true);
+                for (int i = 0; i < amountLabels.Length; i++)
+                {
+                    amountLabels[i].text = amounts[i];
+                }
+                // The resource icon is looked up with costIconId as a string key.
+                resourceSprite.spriteName = Singleton<ResourceMapping>.It.Get(iconKey).sprite;
+            }
+
+            public void Hide()
+            {
+                root.SetActive(false);
+            }
+        }
     }
 }
